Cones and cylinders can be drawn with a shaded front, but pyramid bars are always filled with one flat colour. A chart with shading turned on therefore mixes shaded cones and cylinders with flat pyramids. Pyramids should be able to take the same left-to-right shading, while existing callers stay unchanged.

In the non-Focus path, DrawPyramid selects the row clip h (apex row to the cut level), sets the brush to fColor and calls c.Polygon(p). Here p holds the apex and the two base corners. The polygon's pen draws the slanted edges, the clip trims the face at the cut, and d1-d2 is drawn afterwards. There is no Shade parameter at all. DrawCylinder and Cone both accept one, so a pyramid has no way to get a shaded front.

I want to add a trailing optional Shade parameter that defaults to false. The two existing DrawPyramid calls pass fifteen positional arguments, so they still compile and keep the flat fill. When Shade is set, I follow DrawCylinder's scheme. I make a polygon region from p (WINDING, mode 2, as Cone does), AND it with h, and select the result. Then I draw one vertical line per column from x1 to x2. The colours start from GetPalerColor(fColor, 48) and step from 0 down to -96. For x1=0 and x2=40, column 20 gets -48 and column 40 gets -96. Today the same bar is a uniform fColor. Each line runs from y1-d to y2+1, so the clip alone gives the shape in both directions and in 3D, where the apex is raised by n2. I divide by Math.Max(x2 - x1, 1), as Cone does, so a zero-width bar cannot divide by zero.

The shaded lines overwrite the pen colour, so I save it first and put it back before the outline. I then reselect the plain row clip h, delete the triangle region and draw the two slanted edges as a polyline: left base, apex, right base. This gives the same edges the flat Polygon would have stroked. The base edge is left out. When the cut sits exactly on the base, d1-d2 covers that row anyway, and that line is still drawn after the clip is released. The side face, the wide-bar triangles and the Focus path stay as they are.

The closing comment says the pen colour is never changed in this routine. That is no longer true, so I reword it to say the shaded fill restores the pen itself. A test should check two things. With Shade false the output is pixel-identical to today's. With Shade true and a dUp 2D bar from x 0..40, the columns step in colour and nothing is painted above the apex or below the cut.

@@ -176,11 +176,16 @@
         /// Focus, the front face is filled with fColor (plus a bColor side face in 3D) from the
         /// apex to the ybot level for dUp, or to the ytop level otherwise. With Focus, only the
         /// edges of the band between both levels are drawn. Nothing is drawn when y1 equals y2,
-        /// which also keeps the divisions by y2-y1 from seeing zero.
-        /// </summary>
-        public static void DrawPyramid(Borland.Vcl.Graphics.TCanvas c, int x1, int y1, int x2, int y2, TDDirection Dir, int ytop, int ybot, int d, int oX, int oY, Borland.Vcl.Graphics.TColor fColor, Borland.Vcl.Graphics.TColor bColor, bool Focus, bool C3D)
+        /// which also keeps the divisions by y2-y1 from seeing zero. With Shade (off by default)
+        /// the front face is painted as one-pixel columns whose colour steps across the width.
+        /// </summary>
+        public static void DrawPyramid(Borland.Vcl.Graphics.TCanvas c, int x1, int y1, int x2, int y2, TDDirection Dir, int ytop, int ybot, int d, int oX, int oY, Borland.Vcl.Graphics.TColor fColor, Borland.Vcl.Graphics.TColor bColor, bool Focus, bool C3D, bool Shade = false)
         {
             Borland.Vcl.Types.TPoint[] p = new Borland.Vcl.Types.TPoint[3];
+            uint h1;
+            Borland.Vcl.Graphics.TColor juColor;
+            Borland.Vcl.Graphics.TColor lColor;
+            int i;
             int n;
             int nh;
             int yb;
@@ -367,16 +372,40 @@
                         p[2] = Borland.Vcl.Types.Unit.Point(x2, y1);
                         h = Borland.Vcl.Windows.Unit.CreateRectRgn(x1, yb, x2 + 1, n + 1);
                     }
-                    Borland.Vcl.Windows.Unit.SelectClipRgn(c.Handle, h);
-                    c.Brush.Color = fColor;
-                    c.Polygon(p);
+                    if (Shade)
+                    {
+                        // Shaded: the rows kept by h are narrowed to the front triangle, and each
+                        // pixel column gets a colour step from 0 at x1 to -96 at x2, as in
+                        // DrawCylinder. The slanted edges are then drawn with the caller's pen
+                        // under the row clip alone.
+                        h1 = Borland.Vcl.Windows.Unit.CreatePolygonRgn(p, 3, 2);
+                        Borland.Vcl.Windows.Unit.CombineRgn(h1, h1, h, 1);
+                        Borland.Vcl.Windows.Unit.SelectClipRgn(c.Handle, h1);
+                        juColor = c.Pen.Color;
+                        lColor = SCMain.Unit.GetPalerColor(fColor, 48);
+                        for (i = 0; i <= x2 - x1; i++)
+                        {
+                            c.Pen.Color = SCMain.Unit.GetPalerColor(lColor, -(int)System.Math.Round((double)i / System.Math.Max(x2 - x1, 1) * 96));
+                            SCMain.Unit.Line2D(c, x1 + i, y1 - d, x1 + i, y2 + 1);
+                        }
+                        c.Pen.Color = juColor;
+                        Borland.Vcl.Windows.Unit.SelectClipRgn(c.Handle, h);
+                        Borland.Vcl.Windows.Unit.DeleteObject(h1);
+                        c.Polyline(new Borland.Vcl.Types.TPoint[] { p[1], p[0], p[2] });
+                    }
+                    else
+                    {
+                        Borland.Vcl.Windows.Unit.SelectClipRgn(c.Handle, h);
+                        c.Brush.Color = fColor;
+                        c.Polygon(p);
+                    }
                     Borland.Vcl.Windows.Unit.SelectClipRgn(c.Handle, 0);
                     Borland.Vcl.Windows.Unit.DeleteObject(h);
                     // The cut edge d1-d2 is drawn last, over both faces.
                     SCMain.Unit.Line2D(c, d1.X, d1.Y, d2.X, d2.Y);
                 }
                 // Only the brush colour needs restoring: the pen style was already set back to
-                // solid, and the pen colour is never changed in this routine.
+                // solid, and the shaded fill puts the pen colour back itself.
                 c.Brush.Color = oColor;
             }
         }
